The two ValidateSection overloads each spell out the same outcome for an absent section: fail with the "is missing" text if the section is required, otherwise succeed with no message. State that rule once so the copies cannot drift apart. Results and messages must stay as they are.

Both ValidateSection overloads contain the same seven lines. If isRequired is true, message becomes sectionName plus " is missing" and the result is false; otherwise message is null and the result is true. Only the conditions leading there differ. The list overload arrives when values is null or has a Count of 0, the dictionary overload when values is null and at least one constraint is Required. Anyone who changes the wording or the optional case today has to remember both copies.

I want one private static method, ValidateMissingSection, to hold that outcome, with each overload returning its result. I considered letting one overload delegate the whole absent case to the other, but the guards really are different: the list one never looks at the constraints, while the dictionary one asks whether any is Required. Merging them would alter which inputs fail. Sharing only the outcome leaves each guard exactly where it is. Inside the helper, message is a conditional on isRequired and the return value is its negation, which covers both cases in two statements.

Take sectionName "job attributes" with an empty list and isRequired true: the present lines give false and "job attributes is missing", and so will the new ones. With isRequired false, both give true and a null message. The dictionary overload gives the same two pairs for null values when a constraint is Required. When values is null and no constraint is Required, control still leaves the outer if and carries on below it, so that path is untouched.

The public signatures stay, so the request and response constraint classes deriving from IppMessageConstraint need no change, nor does IppMessage, which calls Validate. A test should pin the result and the exact message for both overloads with isRequired true and false, using a null and an empty list for one, and null values with a Required constraint for the other. As this is a pure restructuring, those checks should hold equally before and after it.

@@ -140,13 +140,7 @@
 		{
 			if (values == null || values.Count == 0)
 			{
-				if (isRequired)
-				{
-					message = sectionName + " is missing";
-					return false;
-				}
-				message = null;
-				return true;
+				return ValidateMissingSection(sectionName, isRequired, out message);
 			}
 			foreach (var hashtable in values)
 			{
@@ -155,6 +149,13 @@
 			}
 			message = null;
 			return true;
+		}
+
+		// An absent section is an error only when the section is required.
+		private static bool ValidateMissingSection(string sectionName, bool isRequired, out string message)
+		{
+			message = isRequired ? sectionName + " is missing" : null;
+			return !isRequired;
 		}
 
 		public bool ValidateSection(string sectionName, Dictionary<AsciiString, IppConstraint> constraints, Dictionary<AsciiString, IIppValue> values, bool isRequired, out string message)
@@ -166,13 +167,7 @@
 			{
 				if (constraints.Any(kvp => kvp.Value.Required))
 				{
-					if (isRequired)
-					{
-						message = sectionName + " is missing";
-						return false;
-					}
-					message = null;
-					return true;
+					return ValidateMissingSection(sectionName, isRequired, out message);
 				}
 			}
 
